When a table fails to download during the guided-itinerary sync, the device log says almost nothing about why. The exception line in each table's catch ends with an empty arrow, because the exception's details never make it into the text. When a sync fails without an exception (no response from the service, a non-OK code, missing Parameters, or a database step returning false), nothing is logged at all before ERROR is reported. I want each failed table to leave one log line that names its cause, so field failures can be diagnosed from the log. The progress events shown to the user must stay exactly as they are.

Each of the four table syncs ends its catch with `Console.WriteLine("{0} Sync {1} Excepcion ->  ", currentSync, DateTime.Now, ex.Message)`. The format string has only two placeholders, so the third argument, `ex.Message`, is silently ignored by `string.Format`. For Empresa failing on a missing ticks entry, the log today reads "Empresa Sync <time> Excepcion ->  " and stops there. The one piece of information that would explain the failure is lost in all four methods.

The second gap is the fall-through path. Every method reaches `this.ReportProgress(..., Estado.ERROR)` without logging when any of these happens: `result` is null, `result.OpCode` is not `PeticionOK.OK`, or `UpdateFromServer` returns false. SyncRutaElemento adds two more causes to that list, a null `result.Parameters` and `managerLocalElemento_.Borrar()` returning false. Its own comment lists these causes, but at run time they all look the same. OnProgress only carries the table, the state and a message with a literal 0, so the listener cannot tell them apart either.

I want to keep OnProgress exactly as it is. The dialog receives those events, and changing their text or adding states is outside what is asked. The diagnostics therefore go to the same place the file already writes to, `Console.WriteLine`, in the same "{table} Sync {time} ..." layout, so existing lines and new lines read alike in the log.

For the catch blocks, I fill in the missing placeholder. I pass `ex` itself rather than `ex.Message`, so the formatted line carries the exception type, message and stack trace. A bare message like "The given key was not present in the dictionary." hides where the failure happened, and `ex` formatting is what `string.Format` does with an exception argument anyway. The new line for that Empresa case becomes "Empresa Sync <time> Excepcion -> System.Collections.Generic.KeyNotFoundException: ..." followed by the trace.

For the non-exception failures I add a small private method, `RegistraFalla(TablaEnum, string)`, next to `ReportProgress`. It writes "{0} Sync {1} Falla -> {2}". I considered a helper that takes the web service result and describes it, but the result types of `ObtieneEmpresas`, `ObtieneDomicilios` and the others are not something this class names. Taking a plain string keeps the helper type-agnostic. Each call site builds its own detail, and the places that test the result are the ones that know its shape.

Each sync gains an `else` on its OK-check. When `result` is null it logs "sin respuesta del servicio". Otherwise it logs "OpCode n", taken from `result.OpCode`. In the three simple methods a non-null result reaching the else must have a non-OK code, so that is enough. In SyncRutaElemento the else can also mean Parameters was null, so its text is "OpCode n, Parameters nulo: True/False", which covers both cases. Inside the OK branch, after the `if (ret)` block that returns, a call logs "UpdateFromServer devolvio false". In SyncRutaElemento the condition `ret && managerLocalElemento_.Borrar()` short-circuits, so when `ret` is false `Borrar` never ran. The log picks between "UpdateFromServer devolvio false" and "Borrar de RutaElementoLocal devolvio false" by testing `!ret`. That is accurate for both outcomes. I also extend the existing "Reached when..." comment to say the cause is now logged just above it.

Nothing else moves. The COMPLETED paths still return before any new line runs. The ERROR report still happens once per failed table, in the same order. The ticks dictionary is untouched, and `DescargaFormatos` still returns true. A successful sync logs nothing new.

Two things should be pinned down by a check. First, with `webservice` left null (constructed but `OnPreExecute` not run), each table must log an "Excepcion -> System.NullReferenceException" line and still report ERROR in the order Empresa, Domicilio, RutaElemento, RutaElementoFormato. Second, with a fake result whose OpCode is not OK, the table's line must read "Falla -> OpCode" followed by that code, and the OnProgress message must stay "{descargando} {table} - 0...".

@@ -175,14 +175,20 @@
                         this.ReportProgress(currenSync, Estado.COMPLETED);
                         return;
                     }
+                    // Borrar only runs when ret is true, so !ret tells which step failed.
+                    RegistraFalla(currenSync, !ret ? "UpdateFromServer devolvio false" : "Borrar de RutaElementoLocal devolvio false");
+                }
+                else
+                {
+                    RegistraFalla(currenSync, result == null ? "sin respuesta del servicio" : string.Format("OpCode {0}, Parameters nulo: {1}", result.OpCode, result.Parameters == null));
                 }
                 // Reached when the response is missing, is not OK, lacks Parameters, or either
-                // database step returns false.
+                // database step returns false; the cause has been logged just above.
                 this.ReportProgress(currenSync, Estado.ERROR);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("{0} Sync {1} Excepcion ->  ", currenSync, DateTime.Now, ex.Message);
+                Console.WriteLine("{0} Sync {1} Excepcion -> {2}", currenSync, DateTime.Now, ex);
                 this.ReportProgress(currenSync, Estado.ERROR);
             }
         }
@@ -208,12 +214,17 @@
                         this.ReportProgress(currentSync, Estado.COMPLETED);
                         return;
                     }
+                    RegistraFalla(currentSync, "UpdateFromServer devolvio false");
+                }
+                else
+                {
+                    RegistraFalla(currentSync, result == null ? "sin respuesta del servicio" : string.Format("OpCode {0}", result.OpCode));
                 }
                 this.ReportProgress(currentSync, Estado.ERROR);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("{0} Sync {1} Excepcion ->  ", currentSync, DateTime.Now, ex.Message);
+                Console.WriteLine("{0} Sync {1} Excepcion -> {2}", currentSync, DateTime.Now, ex);
                 this.ReportProgress(currentSync, Estado.ERROR);
             }
 
@@ -240,12 +251,17 @@
                         this.ReportProgress(currentSync, Estado.COMPLETED);
                         return;
                     }
+                    RegistraFalla(currentSync, "UpdateFromServer devolvio false");
+                }
+                else
+                {
+                    RegistraFalla(currentSync, result == null ? "sin respuesta del servicio" : string.Format("OpCode {0}", result.OpCode));
                 }
                 this.ReportProgress(currentSync, Estado.ERROR);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("{0} Sync {1} Excepcion ->  ", currentSync, DateTime.Now, ex.Message);
+                Console.WriteLine("{0} Sync {1} Excepcion -> {2}", currentSync, DateTime.Now, ex);
                 this.ReportProgress(currentSync, Estado.ERROR);
             }
         }
@@ -269,14 +285,28 @@
                         this.ReportProgress(currentSync, Estado.COMPLETED);
                         return;
                     }
+                    RegistraFalla(currentSync, "UpdateFromServer devolvio false");
+                }
+                else
+                {
+                    RegistraFalla(currentSync, result == null ? "sin respuesta del servicio" : string.Format("OpCode {0}", result.OpCode));
                 }
                 this.ReportProgress(currentSync, Estado.ERROR);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("{0} Sync {1} Excepcion ->  ", currentSync, DateTime.Now, ex.Message);
-                this.ReportProgress(currentSync, Estado.ERROR);
-            }
+                Console.WriteLine("{0} Sync {1} Excepcion -> {2}", currentSync, DateTime.Now, ex);
+                this.ReportProgress(currentSync, Estado.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Logs why a table sync ends in ERROR without an exception, using the same table and
+        /// time layout as the exception lines. OnProgress is not affected.
+        /// </summary>
+        void RegistraFalla(TablaEnum tabla, string detalle)
+        {
+            Console.WriteLine("{0} Sync {1} Falla -> {2}", tabla, DateTime.Now, detalle);
         }
 
         public virtual void ReportProgress(TablaEnum status, Estado estado)
